BelmetroController declares LeftHand and RightHand as common usages, so bindings can target one side. Runtime code has no typed way to do the same. Code that wants "the left Belmetro controller" has to go through the generic XRController accessors and cast, and those may return a controller of another kind. There is also no way to list every Belmetro controller or to get the one last used.

The class should offer typed access to the current controller, to all added controllers, and to the left and right hand. Each instance should be able to say which hand it is tagged for.

The class is a layout for the Input System. It derives from XRControllerWithRumble and is declared with commonUsages of LeftHand and RightHand. Those usages are what make a binding such as <BelmetroController>{LeftHand}/trigger work, and bindings elsewhere in the program are built exactly that way, with the hand spliced in between braces. So the usage tags clearly matter to how the program thinks about this device. The class body, though, only declares controls and wires them up in FinishSetup. Nothing in it helps code that holds no binding and simply wants the device object.

The example program shows the cost. It adds a device and casts the result of InputSystem.AddDevice straight to BelmetroController, because that is the only point where it gets the typed object. Code that runs later, such as a haptics helper that wants to call SendImpulse on the left controller, has two choices. It can keep its own references and track additions and removals itself, or it can call XRController.leftHand and cast. The second is wrong in a mixed setup. XRController.leftHand probably asks the Input System for any XRController with the LeftHand usage, so a controller from another runtime can come back and the cast fails or gives null.

I want the class to offer the same kind of static access as the built-in device classes such as Gamepad, narrowed to this type. That means a current property for the controller last made current, an all property listing every added controller, and leftHand and rightHand accessors that only ever return a BelmetroController. On the instance side, isLeftHand and isRightHand let code that already holds a controller ask which side it is tagged for, without reading the usages array itself.

For leftHand and rightHand I call InputSystem.GetDevice<BelmetroController> with CommonUsages.LeftHand or CommonUsages.RightHand. Filtering my own static list by usage is the obvious alternative, but it would duplicate logic the Input System already has. GetDevice also probably prefers the device that was updated most recently when several match, and reproducing that preference by hand would be fragile. Because the lookup happens on every call, a usage changed later through InputSystem.SetDeviceUsage is picked up automatically, with nothing cached to go stale. The base class already has static leftHand and rightHand members, so the new ones are declared with new. Anyone who still calls XRController.leftHand gets what they got before. Only calls through BelmetroController gain the narrower type.

The all list needs to be maintained, and the natural hooks are OnAdded and OnRemoved. Each calls its base first and then adds or removes this from a private static List. I expose it through a cached AsReadOnly wrapper typed as IReadOnlyList, so callers cannot cast back to List and mutate it. The wrapper is a view, so it always reflects the current contents with no copying. Insertion order is preserved, and the comment on the field says so.

current is set in an override of MakeCurrent, after calling the base. As far as I know the Input System calls MakeCurrent when a device is added and again when it receives input. That means the example's left controller would probably become current as soon as AddDevice returns. I still have to check that against the version in use, but it does not change the design.

Removal needs care with current. Gamepad's pattern sets current to null when the current device goes away. For a pair of hand controllers that is unfriendly: unplugging the left controller would leave current null while the right one is still connected and usable. So OnRemoved takes the controller out of the list first. Then, if the removed one was current, it falls back to the last controller remaining in the list, or to null when the list is empty. The fallback is the most recently added survivor. It is not necessarily the most recently used one, and the doc comment on current says only that it is the controller last used, added or left over after a removal. I am not promising more than that.

For isLeftHand and isRightHand I add a small private helper that walks the usages array and compares each InternedString against the requested usage. InternedString equality is case-insensitive in the Input System, so this behaves the same way as the {LeftHand} syntax in bindings. The helper needs InternedString, which lives in UnityEngine.InputSystem.Utilities. I add that using, plus System.Collections.Generic for List and IReadOnlyList, placed with the other usings inside the namespace as the file already does. A device carrying neither usage answers false to both properties. No usage configuration makes both true at once unless someone explicitly assigns both, which the Input System allows, and then both properties faithfully say so.

Here is what changes for the example device. Today, after AddDevice returns the "Belmetro Left Hand" device, BelmetroController has no all or current, and XRController.leftHand might return this device or some other XR controller, depending on what else is connected. With the new members, BelmetroController.all.Count is 1 and all[0] is that device. If the device carries the LeftHand usage, BelmetroController.leftHand returns it, isLeftHand is true and isRightHand is false. BelmetroController.rightHand returns null until a right controller is added. If that device is then removed, all becomes empty and current becomes null.

Now a second case. A right controller is added after the left one, and the right one is current. Removing the right controller leaves all with the left controller only, and current falls back to it rather than to null. Under Gamepad-style handling current would be null in that situation even though a controller is still present.

Nothing in the control declarations or in FinishSetup changes. Control names, aliases and the child lookups stay exactly as they are, so layouts, bindings and the cast in the example program behave as before. The file header and the class summary describe only the layout today. I extend both to mention the typed access, so the documentation matches what the class now offers. The existing remark about GetChildControl strings stays true.

Domain reloads are an edge case. The static list lives for the lifetime of the domain. When the Input System resets or tears down its devices it probably calls OnRemoved on each one, which empties the list. With domain reload disabled in the editor that is the only thing clearing it, so it is worth confirming in a play-mode test.

A test should add a left and a right controller and check that all lists both in order, that leftHand and rightHand return the matching typed devices, and that each isLeftHand and isRightHand is correct. It should then remove the current one and assert that current falls back to the survivor, and finally remove the last one and assert that all is empty and current is null. A separate case should add a non-Belmetro XR controller tagged LeftHand and show that BelmetroController.leftHand ignores it.

@@ -5,25 +5,62 @@
  * device's control tree is built, FinishSetup binds each property to the child control of the same
  * name. Every string passed to GetChildControl must match its property name, because a mismatch
  * makes the lookup fail when the device is created.
+ *
+ * Besides the layout, the class keeps track of every Belmetro controller that is added, so code
+ * can reach the current one, all of them, or the one tagged for a given hand without casting a
+ * generic XRController.
  */
 namespace Unity.XR.Belmetro.Input
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Scripting;
     using UnityEngine.InputSystem;
     using UnityEngine.InputSystem.Controls;
     using UnityEngine.InputSystem.LowLevel;
     using UnityEngine.InputSystem.Layouts;
+    using UnityEngine.InputSystem.Utilities;
     using UnityEngine.InputSystem.XR;
 
     /// <summary>
     /// The common usages let one layout serve both hands, so a binding can target one side, as in
     /// &lt;BelmetroController&gt;{LeftHand}/trigger. Preserve keeps the members from being stripped
-    /// by the linker, because the Input System finds them by reflection.
+    /// by the linker, because the Input System finds them by reflection. At runtime the same hand
+    /// split is available through leftHand and rightHand, which only ever return a
+    /// BelmetroController, and through isLeftHand and isRightHand on each instance.
     /// </summary>
     [Preserve, InputControlLayout(displayName = "Belmetro Controller", commonUsages = new[] { "LeftHand", "RightHand" })]
     public class BelmetroController : XRControllerWithRumble
     {
+        // Every Belmetro controller currently added to the system, in the order they were added.
+        private static readonly List<BelmetroController> s_AllControllers = new List<BelmetroController>();
+        private static readonly IReadOnlyList<BelmetroController> s_ReadOnlyControllers = s_AllControllers.AsReadOnly();
+
+        /// <summary>
+        /// Every Belmetro controller currently added to the system, in the order they were added.
+        /// </summary>
+        public static IReadOnlyList<BelmetroController> all => s_ReadOnlyControllers;
+
+        /// <summary>
+        /// The Belmetro controller that was last used or added. When that controller is removed,
+        /// this falls back to the last remaining Belmetro controller, or null if there is none.
+        /// </summary>
+        public static BelmetroController current { get; private set; }
+
+        /// <summary>
+        /// The Belmetro controller tagged for the left hand, or null if there is none. Unlike
+        /// XRController.leftHand, this never returns a controller of another kind.
+        /// </summary>
+        public new static BelmetroController leftHand =>
+            InputSystem.GetDevice<BelmetroController>(CommonUsages.LeftHand);
+
+        /// <summary>
+        /// The Belmetro controller tagged for the right hand, or null if there is none. Unlike
+        /// XRController.rightHand, this never returns a controller of another kind.
+        /// </summary>
+        public new static BelmetroController rightHand =>
+            InputSystem.GetDevice<BelmetroController>(CommonUsages.RightHand);
+
         // A two-axis control, so bindings can address it as thumbstick/x or thumbstick/y, or
         // through the Primary2DAxis and Joystick aliases.
         [Preserve, InputControl(aliases = new[]
@@ -177,6 +214,23 @@
             "controllerAngularAcceleration"
         })]
         public Vector3Control deviceAngularAcceleration { get; private set; }
+
+        /// <summary>Whether this controller currently carries the LeftHand usage.</summary>
+        public bool isLeftHand => HasUsage(CommonUsages.LeftHand);
+
+        /// <summary>Whether this controller currently carries the RightHand usage.</summary>
+        public bool isRightHand => HasUsage(CommonUsages.RightHand);
+
+        // Usage names compare without regard to case, as they do in bindings.
+        private bool HasUsage(InternedString usage)
+        {
+            foreach (var deviceUsage in usages)
+            {
+                if (deviceUsage == usage)
+                    return true;
+            }
+            return false;
+        }
 
         // Runs after the control hierarchy exists, which is when the child lookups can succeed.
         protected override void FinishSetup()
@@ -215,5 +269,32 @@
             deviceAngularAcceleration = GetChildControl<Vector3Control>("deviceAngularAcceleration");
 
         }
+
+        /// <summary>
+        /// Makes this controller the one returned by current.
+        /// </summary>
+        public override void MakeCurrent()
+        {
+            base.MakeCurrent();
+            current = this;
+        }
+
+        // Called once the device has been added to the system, so it can be listed in all.
+        protected override void OnAdded()
+        {
+            base.OnAdded();
+            s_AllControllers.Add(this);
+        }
+
+        // Called when the device leaves the system. If it was current, the last remaining
+        // controller takes its place, so removing one hand does not leave current empty while the
+        // other hand is still present.
+        protected override void OnRemoved()
+        {
+            base.OnRemoved();
+            s_AllControllers.Remove(this);
+            if (current == this)
+                current = s_AllControllers.Count > 0 ? s_AllControllers[s_AllControllers.Count - 1] : null;
+        }
     }
 }
